The menu tests check the mission and level mapping at only one point each. Level buttons are tested for 35 unlocked levels, visited in mission order, and the level number only for mission 2, level 5. Each mission holds 30 levels, so off-by-one mistakes would show at the edges: 30, 31, 60, 61, 90, or level 30 of a mission. Those cases are never checked. A mission could also carry open buttons over to the next one.

Cover the mission boundaries, missions visited in any order, a change of mission before choosing a level, and unlock counts raised between launches.

The file drives the main menu through the helpers from `Play`. Opening a mission is `press("main_menu mission_btn_pressed " + n)`. A level is then chosen with `level_btn_pressed`. The results are read back through `shown("unlocked_" + i)`, `shown("locked_" + i)` and `GameManager.level_no`. The comments say what the menu is meant to do. A mission has 30 levels. The global `levels_unlocked` count fills the missions in order. A level button from mission m with number k gives m * 30 + k.

The existing checks pin that down at exactly one point. `Level_buttons_open_up_to_the_newest_unlock_in_its_mission_all_before_it_none_after` sets 35 and expects 30, 5 and 0 open levels for missions 0, 1 and 2. `A_level_button_sets_the_level_of_its_mission_and_the_game_loads` presses mission 2, level 5 and expects 65. Neither value sits near a multiple of 30. Take a split written with `<` where `<=` belongs, or a division that rounds the wrong way at 30. Either would still give 30, 5, 0 for 35 and 65 for (2, 5), so both tests would pass. The places where that kind of mistake shows are left unchecked: 29, 30, 31, 59, 60, 61, 90, and the first and last level of each mission.

I want one table of unlock counts with the open count expected for each mission. A `[Theory]` with `[InlineData]` suits this. xunit is already imported and the file uses `[Fact]` from it, so nothing new is needed. The body repeats the loop from the existing test over all three missions. For each mission it checks that levels 1 up to the open count show `unlocked_i`, and that the rest show `locked_i`.

The expected rows follow from the rule in the existing comment. 1 gives 1, 0, 0, which matches the seeded first-launch value. 29 gives 29, 0, 0. 30 gives 30, 0, 0. 31 gives 30, 1, 0. 59 gives 30, 29, 0. 60 gives 30, 30, 0. 61 gives 30, 30, 1. 90 gives 30, 30, 30.

Two examples show what changes. For 30, the current suite runs no case at all. The new row requires mission 0 to show `unlocked_30` and no `locked_30`, and mission 1 to show `locked_1`. For 61, the new row requires mission 2 to show `unlocked_1` and `locked_2`. I stop at 90 because I have nothing that says what a count above three full missions should do.

I keep the existing 35 test as it is, animator check included. That check depends on the order the missions were visited in, so I do not copy it into the theory. I only sharpen the loop. After each mission press it asserts that `level_selection_panel` is shown. After each back press it asserts that the panel is hidden. The Play test already expects both of these from the same handlers.

The existing loop always visits missions in the order 0, 1, 2. If opening a mission only turns on the buttons it needs and never turns off the ones a previous mission opened, that order can hide the problem. The open counts fall from mission to mission, so a stale open button from mission 0 would show up in mission 1. Going the other way, it would not. To catch leftovers the other way round, a new test with the same 35 unlocked visits 2, 1, 0 and then 2 again. The last visit comes straight after mission 0 had all 30 open, and must still show only locked buttons.

For level numbers, a second theory presses the first and last level of every mission. It expects 1, 30, 31, 60, 61 and 90, following from mission * 30 + level. That is the same arithmetic the existing comment gives for 65. Like the existing test, it also asserts that `Weapon_Selection` is shown and `level_selection_panel` is hidden. I leave out the scene loading here, because the existing test already covers it once.

The existing level test also never changes mission. A mission number that is stored when pressed, but not replaced on the next press, would go unnoticed. A new test opens mission 2, backs out, opens mission 0 and presses level 1. It expects `GameManager.level_no` to be 1. A stale mission would give 61 instead.

The header says each test starts from cleared settings, and that reloading without clearing acts as a later launch. That lets me check a raised unlock count across launches. The first load seeds 1, and mission 1 must show `locked_1`. The test then sets 31 without clearing and loads again. The stored value must still read 31, so a later launch must not reseed it. Mission 0 must show `unlocked_30`, and mission 1 must show `unlocked_1` and `locked_2`. This relies on the seeding leaving an existing value alone. The 35 test already depends on that, since it sets 35 before its load and expects 30, 5 and 0 open levels.

In the Play test I add two assertions for the seeded single unlock. `unlocked_2` must be hidden next to the existing `locked_2` check, because the pair is only meaningful if both halves hold. After the final back press, `mission_selection_panel` and `level_selection_panel` must both be hidden once `main_menu_panel` is back. Two menu panels left visible together would otherwise pass.

I add one sentence to the file header. It says that counts and level numbers are checked on both sides of each multiple of 30, so the reason for the tables stands next to the other conventions described there.

Every check already in the file stays in place. The new cases only add expectations that follow from rules the file's comments already state. None of the new code touches the store, billing, ads or quitting. Everything called is already used in the file the same way: `load`, `press`, `shown`, `PlayerPrefs.SetInt`, `PlayerPrefs.GetInt` and `GameManager.level_no`.

A note on how the theory cases behave. Each `InlineData` row is run as its own test case, so each starts from the cleared settings the header promises. Setting `levels_unlocked` before the first load therefore acts the same way it does in the 35 test. If the menu ever fails one of these rows, the row itself names the unlock count or mission and level that broke. That is more useful than a single assertion failing somewhere inside a loop.

@@ -3,7 +3,8 @@
  * arguments, then check which objects are active, what PlayerPrefs holds and what the game
  * printed. Each test starts from cleared settings, so the first load acts as a first launch and
  * seeds the defaults. Later parts of a test reload without clearing to act as a later launch. Ads,
- * sounds, links and quitting are checked only as printed lines.
+ * sounds, links and quitting are checked only as printed lines. Every mission holds 30 levels,
+ * so unlock counts and level numbers are also checked on both sides of each multiple of 30.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,22 +74,25 @@
 		Assert.True(shown("unlocked_1"));
 		Assert.False(shown("locked_1"));
 		Assert.True(shown("locked_2"));
+		Assert.False(shown("unlocked_2"));
 		press("main_menu back_of_level_selection_pressed");
 		Assert.False(shown("level_selection_panel"));
 		Assert.True(shown("mission_selection_panel"));
 		press("main_menu back_of_mission_pressed");
 		Assert.True(shown("main_menu_panel"));
 		Assert.True(shown("close_btn"));
-	}
-
-	[Fact]
-	public void Level_buttons_open_up_to_the_newest_unlock_in_its_mission_all_before_it_none_after()
+		Assert.False(shown("mission_selection_panel"));
+		Assert.False(shown("level_selection_panel"));
+	}
+
+	[Fact]
+	public void Missions_visited_in_any_order_show_only_their_own_open_levels()
 	{
 		PlayerPrefs.SetInt("levels_unlocked", 35);
 		load("main_menu");
-		// Each pair is a mission and how many of its 30 levels should be open: 35 unlocked fills
-		// mission 0 with 30, leaves 5 for mission 1 and none for mission 2.
-		foreach (int[] mission_open in new[] { new[] { 0, 30 }, new[] { 1, 5 }, new[] { 2, 0 } })
+		// The reverse of the usual order, ending on mission 2 right after mission 0 had all 30
+		// open, so no mission may keep the buttons opened by the one visited before it.
+		foreach (int[] mission_open in new[] { new[] { 2, 0 }, new[] { 1, 5 }, new[] { 0, 30 }, new[] { 2, 0 } })
 		{
 			press("main_menu mission_btn_pressed " + mission_open[0]);
 			for (int i = 1; i <= 30; i++)
@@ -98,9 +102,82 @@
 			}
 			press("main_menu back_of_level_selection_pressed");
 		}
+	}
+
+	[Fact]
+	public void Level_buttons_open_up_to_the_newest_unlock_in_its_mission_all_before_it_none_after()
+	{
+		PlayerPrefs.SetInt("levels_unlocked", 35);
+		load("main_menu");
+		// Each pair is a mission and how many of its 30 levels should be open: 35 unlocked fills
+		// mission 0 with 30, leaves 5 for mission 1 and none for mission 2.
+		foreach (int[] mission_open in new[] { new[] { 0, 30 }, new[] { 1, 5 }, new[] { 2, 0 } })
+		{
+			press("main_menu mission_btn_pressed " + mission_open[0]);
+			Assert.True(shown("level_selection_panel"));
+			for (int i = 1; i <= 30; i++)
+			{
+				Assert.Equal(i <= mission_open[1], shown("unlocked_" + i));
+				Assert.Equal(i > mission_open[1], shown("locked_" + i));
+			}
+			press("main_menu back_of_level_selection_pressed");
+			Assert.False(shown("level_selection_panel"));
+		}
 		// Checked after all three missions have been visited.
 		Animator[] animators = find("level_selection_panel").GetComponent<level_selection_locking>().unlock_animators;
 		Assert.Equal(new[] { 5 }, Enumerable.Range(0, animators.Length).Where(i => animators[i].enabled));
+	}
+
+	// Each row is an unlock count and how many of the 30 levels of missions 0, 1 and 2 should be
+	// open, taken on both sides of every multiple of 30.
+	[Theory]
+	[InlineData(1, 1, 0, 0)]
+	[InlineData(29, 29, 0, 0)]
+	[InlineData(30, 30, 0, 0)]
+	[InlineData(31, 30, 1, 0)]
+	[InlineData(59, 30, 29, 0)]
+	[InlineData(60, 30, 30, 0)]
+	[InlineData(61, 30, 30, 1)]
+	[InlineData(90, 30, 30, 30)]
+	public void Level_buttons_follow_the_unlock_count_across_mission_boundaries(int unlocked, int open_0, int open_1, int open_2)
+	{
+		PlayerPrefs.SetInt("levels_unlocked", unlocked);
+		load("main_menu");
+		int[] open = { open_0, open_1, open_2 };
+		for (int mission = 0; mission < open.Length; mission++)
+		{
+			press("main_menu mission_btn_pressed " + mission);
+			for (int i = 1; i <= 30; i++)
+			{
+				Assert.Equal(i <= open[mission], shown("unlocked_" + i));
+				Assert.Equal(i > open[mission], shown("locked_" + i));
+			}
+			press("main_menu back_of_level_selection_pressed");
+		}
+	}
+
+	[Fact]
+	public void A_later_launch_keeps_a_raised_unlock_count_and_opens_the_next_mission()
+	{
+		load("main_menu");
+		press("main_menu mission_btn_pressed 1");
+		Assert.True(shown("locked_1"));
+		Assert.False(shown("unlocked_1"));
+		press("main_menu back_of_level_selection_pressed");
+
+		// Settings are not cleared, so this reload is a later launch and must not seed 1 again.
+		PlayerPrefs.SetInt("levels_unlocked", 31);
+		load("main_menu");
+		Assert.Equal(31, PlayerPrefs.GetInt("levels_unlocked"));
+		press("main_menu mission_btn_pressed 0");
+		Assert.True(shown("unlocked_30"));
+		Assert.False(shown("locked_30"));
+		press("main_menu back_of_level_selection_pressed");
+		press("main_menu mission_btn_pressed 1");
+		Assert.True(shown("unlocked_1"));
+		Assert.False(shown("locked_1"));
+		Assert.True(shown("locked_2"));
+		Assert.False(shown("unlocked_2"));
 	}
 
 	[Fact]
@@ -116,6 +193,37 @@
 		press("loading_obj start_loading game");
 		Assert.Contains("scene: game", output);
 		Assert.NotNull(find("ingame_gui"));
+	}
+
+	// The first and last level of every mission, each giving mission * 30 + level.
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(0, 30, 30)]
+	[InlineData(1, 1, 31)]
+	[InlineData(1, 30, 60)]
+	[InlineData(2, 1, 61)]
+	[InlineData(2, 30, 90)]
+	public void Every_level_button_gives_its_mission_times_30_plus_its_number(int mission, int level, int level_no)
+	{
+		load("main_menu");
+		press("main_menu mission_btn_pressed " + mission);
+		press("main_menu level_btn_pressed " + level);
+		Assert.Equal(level_no, GameManager.level_no);
+		Assert.True(shown("Weapon_Selection"));
+		Assert.False(shown("level_selection_panel"));
+	}
+
+	[Fact]
+	public void Going_back_to_another_mission_replaces_the_mission_of_the_next_level()
+	{
+		load("main_menu");
+		press("main_menu mission_btn_pressed 2");
+		press("main_menu back_of_level_selection_pressed");
+		press("main_menu mission_btn_pressed 0");
+		press("main_menu level_btn_pressed 1");
+		// Mission 2 was left before any level was chosen, so only mission 0 counts: 0 * 30 + 1.
+		Assert.Equal(1, GameManager.level_no);
+		Assert.True(shown("Weapon_Selection"));
 	}
 
 	[Fact]
